The source-list browser lets a user accept filters one after another, and every accepted clause is kept. The grid, though, only ever honours the latest one, because each new filter starts again from all records. A search for "b" right after a search for "o" ignores the "o". A refresh also drops the filtered view and shows every record, even though the clauses are still held and "remove filter" is still enabled. Accepted filters should combine so that each one narrows the view further. They should stay in effect across a refresh until the user removes them.

Today FilterData adds a FieldFilter to ListClauseFilter every time the filter dialog is accepted. It then rebuilds List from ExecuteDynamicQueryFilter(SelectedFieldFilter.Ma, Gia_Tri_Loc). That helper always runs its Where over ListAll, and its own comment says so: each filter replaces the previous view rather than narrowing it. The clause list therefore grows, and HuyLocCommand's can-execute test depends on its count, but only the newest clause ever affects the grid. The earlier ones are bookkeeping that nothing reads back.

The refresh path has a similar gap. The Dispatcher callback in LoadDataBrowserByThread rebuilds List straight from ListAll. Its comment says any filter shown before a refresh is no longer applied. The clauses survive in ListClauseFilter, so after a refresh the grid shows everything while "remove filter" stays enabled, as though a filter were still active. The view and the state disagree.

What I want is to treat the accepted clauses as one combined condition. A row is shown only if it matches every clause, and the grid is always rebuilt from ListAll through that condition: when a filter is accepted, when the window refreshes, and trivially when the filter is removed, because the clauses are empty then. Rebuilding from ListAll each time, rather than narrowing the current List in place, keeps things simple and correct after a refresh. The refresh replaces ListAll with fresh data, and the clauses must be applied to that data, not to a stale List.

To combine clauses I need each clause's field and value. The field is SelectedFieldFilter.Ma, the same string already passed to reflection. The value is Gia_Tri_Loc. FieldFilter is built with four constructor arguments, and I only know the names of its Ma and Ten members, not which member holds the third argument. So I keep a small private list of field/value pairs beside ListClauseFilter rather than guess at a property name. It is appended in FilterData at the same moment a FieldFilter is added, and cleared in HuyLocCommand next to ListClauseFilter.Clear(), so the two stay in step. I leave ListClauseFilter as it is, because HuyLocCommand's can-execute test reads its count and the dialog probably binds to it.

ExecuteDynamicQueryFilter keeps its matching rule exactly: reflection on the named property, null turned into an empty string, both sides lower-cased, substring test. It gains a source parameter instead of always reading ListAll. A new private ApplyClauseFilters starts from a copy of ListAll and runs that helper once per stored clause, feeding each result into the next. With no clauses it returns a plain copy of ListAll, which is what the refresh call site produced before. The helper is private, so changing its signature touches no other file; its comment changes to drop the "replaces rather than narrowing" statement, which would now be false.

In the refresh callback the rebuild goes through ApplyClauseFilters, and its comment is rewritten to say the clauses are applied again. ListAll is guaranteed non-null there by the catch block that sits before the Dispatcher call, but ApplyClauseFilters still guards against a null ListAll. The empty-grid message needs care. "Chưa có bản ghi nào!" means there are no records yet, which is wrong when records exist and none pass the filter. So when clauses are active and the filtered List is empty, Window_Info says that no record matches the filter instead. The unfiltered empty case keeps the existing text unchanged.

In FilterData the final rebuild uses ApplyClauseFilters after both lists have the new clause. The comment above it now says the rows must match the new clause together with every earlier one. The cancel path is untouched: when bHuyLoc is true the method returns before recording anything, so the pair list is not appended on a cancel.

An example, assuming the name column's binding path is probably Ten_Nguon_Khach. ListAll holds "Facebook", "Zalo" and "Website". The user filters that field by "o" and then by "b". Today the first filter gives Facebook and Zalo. The second searches ListAll again and gives Facebook and Website, so Website reappears although it has no "o". With the new lines the second filter runs over Facebook and Zalo and leaves only Facebook.

A refresh example. After filtering by "o", pressing F5 today shows all three rows, while ListClauseFilter still holds one clause. With the new lines the reloaded ListAll passes through the stored clause and the grid shows Facebook and Zalo again. If a new "Radio" row had been inserted in the database meanwhile, it would also show, because it contains "o". Removing the filter still shows every row, since both clause lists are emptied and List is rebuilt from all of ListAll.

Some edge cases. Two clauses on the same field both apply, so "fa" then "book" on the name leaves Facebook, which is the natural reading of "narrow further". A clause whose value appears in no row leaves an empty grid, and the user gets out of it through "remove filter", which is enabled because the clause count is positive. The stored value is a string captured at acceptance, so later typing in the filter box does not alter earlier clauses. The foreach in ApplyClauseFilters materialises each step with ToList inside the helper, so there is no deferred lambda capturing a loop variable across iterations. A binding path that is not a direct property would still make GetProperty return null and fail, exactly as it does now. I am not changing that here.

I considered filtering the current List in place in FilterData instead, which would narrow without storing anything. That fails the refresh case, because the refresh discards List. It would also make "what is shown" depend on history that nothing records. Recomputing from ListAll and an explicit clause list keeps one source of truth.

A test should pin down that two successive accepted filters yield the intersection: the Facebook-only result above. It should check that a refresh with an active clause shows only matching rows, and that HuyLocCommand restores every row and leaves both clause stores empty, so that the next single filter behaves as a fresh one. It should also check that a cancelled filter dialog adds no clause, and that an empty filtered result shows the no-match message rather than the no-records one.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Gains one clause each time a filter is accepted and is emptied by HuyLocCommand, whose
-        /// can-execute test depends on its count.
+        /// can-execute test depends on its count. The accepted clauses apply together, so each
+        /// one narrows the rows left by the ones before it, and a refresh applies them again.
         /// </summary>
         private ObservableCollection<FieldFilter> _ListClauseFilter;
         public ObservableCollection<FieldFilter> ListClauseFilter { get => _ListClauseFilter; set { _ListClauseFilter = value; OnPropertyChanged("ListClauseFilter"); } }
@@ -227,6 +228,11 @@
         /// </summary>
         private bool bHuyGopMa = true;
         private bool bHuyLoc = true;
+        /// <summary>
+        /// Field and value of every accepted filter clause, in the order they were accepted. Kept
+        /// in step with ListClauseFilter and read whenever List is rebuilt from ListAll.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> lstClauseValue = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Row timestamp read when the editor opens in edit mode. CheckSaveData compares it again
         /// just before saving.
@@ -468,6 +474,7 @@
                 // touch ListAll.
                 List = new ObservableCollection<NguonKhach>(ListAll);
                 ListClauseFilter.Clear();
+                lstClauseValue.Clear();
                 bHuyLoc = true;
             });
             #endregion
@@ -612,11 +619,16 @@
 
                 WindowBrowserCur.Dispatcher.Invoke(new System.Action(() =>
                 {
-                    // Rebuilding from ListAll shows every record, so any filter shown before a
-                    // refresh is no longer applied to the grid.
-                    List = new ObservableCollection<NguonKhach>(ListAll);
+                    // Rebuilding from ListAll applies the accepted filter clauses again, so a
+                    // refresh keeps the filtered view. With no clauses every record is shown.
+                    List = new ObservableCollection<NguonKhach>(ApplyClauseFilters());
                     if (List.Count == 0)
-                        Window_Info = "Chưa có bản ghi nào!";
+                    {
+                        if (lstClauseValue.Count > 0)
+                            Window_Info = "Không có bản ghi nào thỏa điều kiện lọc!";
+                        else
+                            Window_Info = "Chưa có bản ghi nào!";
+                    }
 
                     // The column layout is applied after List is assigned, and the first row is
                     // selected only after that.
@@ -925,14 +937,26 @@
         /// <summary>
         /// Reads the property named TargetProperty through reflection, turns a null value into an
         /// empty string, and lower-cases both sides. For example, the value ab matches a name of
-        /// CAB. It always searches ListAll, so each filter replaces the previous view rather than
-        /// narrowing it.
-        /// </summary>
-        private List<NguonKhach> ExecuteDynamicQueryFilter(string TargetProperty, string Value)
-        {
-            return ListAll.Where(x => (x.GetType().GetProperty(TargetProperty).GetValue(x, null)?
+        /// CAB. It searches only the rows it is given, so successive calls can narrow a view.
+        /// </summary>
+        private List<NguonKhach> ExecuteDynamicQueryFilter(IEnumerable<NguonKhach> Source, string TargetProperty, string Value)
+        {
+            return Source.Where(x => (x.GetType().GetProperty(TargetProperty).GetValue(x, null)?
                                         .ToString() ?? string.Empty).ToLower().Contains(Value.ToLower()))
                                         .ToList();
+        }
+
+        /// <summary>
+        /// Starts from every row of ListAll and applies each accepted clause in turn, so the result
+        /// holds only rows that match all of them. With no clauses it is a copy of ListAll.
+        /// </summary>
+        private List<NguonKhach> ApplyClauseFilters()
+        {
+            List<NguonKhach> result = ListAll == null ? new List<NguonKhach>() : ListAll.ToList();
+            foreach (var clause in lstClauseValue)
+                result = ExecuteDynamicQueryFilter(result, clause.Key, clause.Value);
+
+            return result;
         }
 
         /// <summary>
@@ -990,9 +1014,11 @@
             // Resets the flag so the next filter dialog starts in the cancelled state.
             bHuyLoc = true;
 
-            // Records the clause and then rebuilds List from the matching rows of ListAll.
+            // Records the clause and then rebuilds List from the rows of ListAll that match it
+            // together with every clause accepted before it.
             ListClauseFilter.Add(new FieldFilter(SelectedFieldFilter.Ma, "", Gia_Tri_Loc, null));
-            List = new ObservableCollection<NguonKhach>(ExecuteDynamicQueryFilter(SelectedFieldFilter.Ma, Gia_Tri_Loc));
+            lstClauseValue.Add(new KeyValuePair<string, string>(SelectedFieldFilter.Ma, Gia_Tri_Loc));
+            List = new ObservableCollection<NguonKhach>(ApplyClauseFilters());
         }
         #endregion
 
